CsvReader splits text correctly around quotes and backslashes, but it only hands back raw text. A field such as "b,c" arrives with its quotes, and x\,y arrives with its backslash, so every caller that wants the actual value has to repeat the quoting rules. Callers should be able to ask for field values instead, with enclosing quotes and escaping backslashes gone and a doubled quote inside quotes read as one quote. Fields must split at the same places either way, malformed input must still be rejected, and existing callers must keep getting raw text.

ReadField does two related jobs but finishes only one of them. It understands quotes and backslashes well enough to know which delimiters are real, and then it returns mInput.Substring from tokenStart to the current position. That substring still contains every quote and backslash that the scanner has just interpreted. The knowledge of what those characters mean is used for splitting and then thrown away.

The cost falls on any caller that wants the value. It has to walk the field again and apply the same rules: a quote toggles quoted mode, a backslash escapes the next character outside quotes, and a backslash inside quotes is ordinary text. The last rule is easy to get wrong, because a simple replacement of backslashes would damage a quoted path. The scanner already has the right state at every character, so it is the natural place to produce the value.

Take the input a,"b,c" with a comma as the delimiter. Today the first call returns a, and the second returns "b,c" with both quotes still in place. When values are requested, the second call returns b,c instead. For the input x\,y,z the present code returns x\,y and then z, while the value form returns x,y and then z. The number of fields and the places where they split are the same in both forms.

I can't simply make ReadField always return values. Certificate name parsing reads a field from one CsvReader, passes it to a second one that splits on a plus sign, and uses a further one that splits on an equals sign. That nesting depends on the raw text: if the outer reader dropped the quotes, a plus sign that was protected by them would become a real delimiter one level down. Raw text therefore has to remain the default, and only a caller at the innermost level should ask for values.

I make the choice in a constructor with a third parameter, unescape, and let the two-argument constructor delegate to it with false. A second read method would also work, but it would let one instance mix raw and unescaped fields, and the mode is really a property of how the caller treats the whole input. The argument checks move along with the body into the three-argument constructor, so a null input or a forbidden delimiter is still rejected by the same statements, whichever constructor is used.

Inside ReadField I collect the value in a StringBuilder while scanning, and leave that variable null in raw mode. The alternative is to cut the substring as now and run a separate unescape pass over it. That would put the quote and backslash rules in the class twice, and the two copies could drift apart. Collecting during the scan needs only three appends: one for an escaped character, one for a doubled quote, and one for ordinary text. The branches that recognise a lone quote or an escaping backslash continue before reaching the last append, so those characters never enter the value.

Doubled quotes need a decision. Because a backslash is ordinary text inside quotes, a quoted field currently has no notation for a literal quote. The usual CSV answer is to write the quote twice, and the scanner already tolerates that, since two toggles in a row leave it in quoted mode. In value mode I treat such a pair as one quote character. The field "say ""hi""" comes back today exactly as written, and as a value it becomes say "hi".

The pair must not affect where fields split. In value mode I append one quote, step over the second and stay inside the quotes, which is the same state that two toggles produce. The look-ahead checks that the next index is below mInput.Length, so a quote at the very end of the input is handled as a lone closing quote. The pair rule applies only while insideString is true, so two quotes that open a field still mean an empty quoted value.

Malformed input keeps its treatment. The check on isEscaped and insideString after the loop serves both modes. For the input "a"" the raw scan toggles three times and ends inside quotes. The value scan opens the quote, consumes the pair and also ends inside quotes. Both reach the same ArgumentException, and no partly collected value gets out.

There are two limits I want to be plain about. An escape means one backslash and one character, so x\2Cy becomes x2Cy and is not read as a hexadecimal code. Such codes belong to particular formats, and this class is a general splitter. An empty quoted field and an empty unquoted one also both become the empty string in value mode. A caller that needs to tell them apart can still read raw text.

ReadField has two exits that return a field, one at a delimiter and one at the end of the input. Both now have to choose between the collected value and the raw substring, so I put that choice in a small private helper, FinishField. In raw mode it evaluates the same Substring expression as before, which makes it easy to confirm that existing callers are unaffected. The comment saying that quotes are not stripped holds only for raw mode after this, so it has to be reworded.

Tests should run each input through both modes and compare the number of fields as well as the text. The useful inputs are a quoted delimiter, an escaped delimiter, an escaped quote outside quotes, a backslash inside quotes, a doubled quote in the middle and at the end of a quoted field, an empty quoted field and a trailing delimiter. An input ending in a backslash and one with an unclosed quote should throw in both modes. A further test should pin that the one-argument and two-argument constructors still return quotes and backslashes untouched.

@@ -5,6 +5,7 @@
 {
     readonly string mInput;
     readonly char mDelimiter;
+    readonly bool mUnescape;
     int mStringPos;
 
     /// <summary>
@@ -20,7 +21,20 @@
     /// </summary>
     /// <param name="input">Input string to split.</param>
     /// <param name="delimiter">Character that delimits substrings.</param>
-    public CsvReader(string input, char delimiter)
+    public CsvReader(string input, char delimiter) : this(input, delimiter, false)
+    {
+    }
+
+    /// <summary>
+    /// Called to create and initialize a new instance.
+    /// </summary>
+    /// <param name="input">Input string to split.</param>
+    /// <param name="delimiter">Character that delimits substrings.</param>
+    /// <param name="unescape">True to return the value of each substring: enclosing quotes and
+    /// escaping backslashes are dropped, and a doubled quote inside quotes becomes one quote. An
+    /// escape is always a single character; hexadecimal codes are not interpreted. False to return
+    /// each substring exactly as it stands in the input.</param>
+    public CsvReader(string input, char delimiter, bool unescape)
     {
         // A null input is rejected up front; an empty string is accepted and yields no fields.
         if (input == null) throw new System.ArgumentNullException(StringTable2.Lookup(-2077956827));
@@ -30,6 +44,7 @@
 
         mInput = input;
         mDelimiter = delimiter;
+        mUnescape = unescape;
         // Empty input starts at the end, so HasMore is false at once. Otherwise -1 makes the first
         // field start at index 0.
         mStringPos = (input.Length < 1) ? 0 : -1;
@@ -46,8 +61,13 @@
     }
 
     /// <summary>
-    /// Returns the next substring.
+    /// Returns the next substring. The input is split at the same delimiters whether or not
+    /// substrings are unescaped; only the returned text differs.
     /// </summary>
+    /// <returns>The raw substring or its value, as chosen when the instance was created; null if
+    /// there are no more substrings.</returns>
+    /// <exception cref="System.ArgumentException">The input ends in a backslash that escapes
+    /// nothing, or inside an open quote.</exception>
     public string ReadField()
     {
         // Reading past the end returns null rather than throwing.
@@ -60,6 +80,9 @@
         // The field begins just after the delimiter that ended the previous field, or at 0 the
         // first time.
         int tokenStart = mStringPos + 1;
+
+        // Collects the value of the field when unescaping; null means the raw text is returned.
+        System.Text.StringBuilder value = mUnescape ? new System.Text.StringBuilder() : null;
         while (++mStringPos < mInput.Length)
         {
             char ch = mInput[mStringPos];
@@ -69,19 +92,32 @@
             if (isEscaped)
             {
                 isEscaped = false;
+                // The escaped character belongs to the value; the backslash before it does not.
+                if (value != null) value.Append(ch);
                 continue;
             }
 
-            // Quotes toggle quoted mode and remain in the returned text; they are not stripped.
+            // Quotes toggle quoted mode. They remain in the raw text but are left out of the value.
             if (ch == '"')
             {
+                // Inside quotes, two quotes in a row stand for one. Toggling twice would lead back
+                // to quoted mode as well, so the field ends at the same place in both modes.
+                if (value != null && insideString
+                    && mStringPos + 1 < mInput.Length && mInput[mStringPos + 1] == '"')
+                {
+                    value.Append(ch);
+                    mStringPos++;
+                    continue;
+                }
+
                 insideString = !insideString;
                 continue;
             }
 
             if (!insideString)
             {
-                // A backslash escapes only outside quotes; inside quotes it is ordinary text.
+                // A backslash escapes only outside quotes; inside quotes it is ordinary text. An
+                // escaping backslash is never part of the value.
                 if (ch == '\\')
                 {
                     isEscaped = true;
@@ -91,8 +127,11 @@
                 // The delimiter itself is excluded, and the position stays on it for the next
                 // call.
                 if (ch == mDelimiter)
-                    return mInput.Substring(tokenStart, mStringPos - tokenStart);
+                    return FinishField(tokenStart, value);
             }
+
+            // Ordinary text, inside or outside quotes.
+            if (value != null) value.Append(ch);
         }
 
         // A trailing backslash or an unclosed quote makes the whole input malformed.
@@ -101,6 +140,18 @@
 
         // The last field runs to the end of the string. With "a," it is empty, since the position
         // after the comma is still below the length.
+        return FinishField(tokenStart, value);
+    }
+
+    /// <summary>
+    /// Returns the text of the field that ends just before the current position.
+    /// </summary>
+    /// <param name="tokenStart">Index of the first character of the field.</param>
+    /// <param name="value">Collected value, or null if the raw text is wanted.</param>
+    private string FinishField(int tokenStart, System.Text.StringBuilder value)
+    {
+        if (value != null) return value.ToString();
+
         return mInput.Substring(tokenStart, mStringPos - tokenStart);
     }
 }
